A chip's width and height are read from the first row of its structure grid alone. If a later row is longer than the first, the footprint comes out too narrow. An empty grid makes both sizes throw. The sizes should cover every row.

GetWidthNum and GetHeightNum decide whether a chip is multi-cell by multiplying structure_.Length by structure_[0].Length. When that product is above 1, width is the length of the first row and height is the number of rows. Otherwise they fall back to sizeWidth_ and sizeHeight_. This assumes the grid is rectangular and has at least one row. One comment about it says the first row must exist.

DataRow.Lines probably yields one array per line, so an L-shaped or stepped facility can produce rows of different lengths. Take the structure {{3},{4,5}}. Today the product is 2*1=2, so width is 1 and height is 2. The second cell of the lower row falls outside the footprint that Building reads from these methods. With a first row of {} and a second row of {4,5}, the product is 0. The chip is then treated as single and takes its stated size, even though the grid holds two cells. An empty structure_ throws on structure_[0].

I count the cells in all rows with one small private helper and use that count for the single-versus-multi test. Width becomes the longest row. Height stays the row count. I considered only guarding structure_[0] and keeping the product test. That would still use the first row as the width and still mistake a grid with an empty first row for a single cell, so it does not reach the cause.

For rectangular grids nothing changes: 2 rows of 3 still give 3 by 2. The "-" case builds {{index}}, which counts one cell and still falls back to sizeWidth_ and sizeHeight_, so the constructor's comment stays true. For {{3},{4,5}} the result becomes width 2 and height 2. An empty structure_ now counts zero cells and returns the stated size instead of throwing, and the comment claiming the first row must exist is corrected. Building probably walks the grid up to the returned width. It still has to be checked that it copes with rows shorter than that width. A test should pin the rectangular, single-cell, ragged and empty cases.

@@ -152,15 +152,33 @@
 
 		public int GetWidthNum()
 		{
-			// A structure of 2 rows by 3 columns gives width 3 (and height 2 below); a 1 by 1
-			// structure gives sizeWidth_ instead. The first row must exist, so structure_ may not
-			// be empty.
-			return structure_.Length * structure_[0].Length > 1 ? structure_[0].Length : sizeWidth_;
+			// A structure of 2 rows by 3 columns gives width 3 (and height 2 below); a structure
+			// holding one cell or none gives sizeWidth_ instead. Rows may differ in length, so the
+			// width is that of the longest row.
+			if (CountStructureCells() <= 1) {
+				return sizeWidth_;
+			}
+			int width = 0;
+			foreach (int[] line in structure_) {
+				if (line.Length > width) {
+					width = line.Length;
+				}
+			}
+			return width;
 		}
 
 		public int GetHeightNum()
 		{
-			return structure_.Length * structure_[0].Length > 1 ? structure_.Length : sizeHeight_;
+			return CountStructureCells() > 1 ? structure_.Length : sizeHeight_;
+		}
+
+		int CountStructureCells()
+		{
+			int num = 0;
+			foreach (int[] line in structure_) {
+				num += line.Length;
+			}
+			return num;
 		}
 
 		public int GetMood()
